Every boot in the test helper puts the phone on a local network, so no test can cover what a player sees when opening the game without a connection. Setting reachability before booting is overwritten, and setting it afterwards comes after the first seconds have run. Tests should be able to start the app offline, on a new, kept or tutorial-done save, and lose or regain the network while it is open. Existing calls must behave as now.

Start assigns Application.internetReachability the value ReachableViaLocalAreaNetwork unconditionally, just before Engine.Reset, Scenes.Register and SceneManager.LoadScene. A test that wants an offline boot has no moment to ask for one: whatever it sets before the call is overwritten, and whatever it sets after the call arrives once Engine.Run(2f) has already played the opening. The start is the interesting part, because that is when a game probably decides whether to contact its server.

The choice therefore has to travel into Start itself. I add an online parameter that defaults to true and place it last, after sameSave and scene. Tests elsewhere call Boot.Start() and Boot.Start(sameSave: true), and both keep compiling and keep getting the local network. The assignment stays where it is, ahead of the reset and the scene load, so the order of the boot does not move. Taking a NetworkReachability value instead would also allow mobile data, but what is missing is having a network or not, and online: false reads plainly in a test.

ToMainMenu needs the same option, since it boots twice and the second Start would put the network back. Only that second start takes the caller's value. The first exists to produce a save with the tutorial done, and keeping it online means the save is made the same way whichever value is passed. It also matches a likely player: someone who has played before and now opens the game without a connection. The one second of Engine.Run(1f) after the restart then runs offline as well.

Losing the connection while the app is open is a separate case that no start parameter covers. I add an Online property whose setter holds the mapping to the two reachability values, and Start uses that setter, so the mapping lives in one place. Its getter treats anything other than NotReachable as online, so it stays right if a test sets carrier data directly. Because every Start assigns the property from its parameter, an offline test cannot leak its state into the next test that boots.

As an example, Boot.ToMainMenu() ends with ReachableViaLocalAreaNetwork under the present lines and under the new ones. If a test sets NotReachable and then calls Boot.Start(sameSave: true), the present code ends on the local network, and so does the new code, because the default is online. Boot.Start(sameSave: true, online: false) has no counterpart today; with the parameter, reachability is NotReachable before the scene loads and through the two seconds that follow.

There is one limit to state in the comment: this changes what the phone reports, not the in-process server, which goes on answering. Code that sends a request without checking reachability would still succeed, so an offline test is only as strict as the game's own check, and where the game makes that check still has to be confirmed. Tests should pin down that Boot.Online is false after an offline start, that a plain Start afterwards makes it true again, and that setting it back to true mid-run lets the game recover. Which screen an offline start shows is for those tests to establish, so I promise nothing about it here.

@@ -12,8 +12,10 @@
     static string prefs;
 
     /// <summary>A first start on an empty save (or a restart on the same save); runs the 2 s the host runs.
-    /// scene: the scene opened first (the phone opens Loader).</summary>
-    public static void Start(bool sameSave = false, string scene = "Loader") {
+    /// scene: the scene opened first (the phone opens Loader).
+    /// online: false opens the app on a phone without a network, from before the first scene loads
+    /// (see Online).</summary>
+    public static void Start(bool sameSave = false, string scene = "Loader", bool online = true) {
         if (server == null) {
             server = new GameServer.Server();
             var url = (string)Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Settings", "DatabaseHandler.json")))["serverUrl"];
@@ -24,21 +26,34 @@
         // A new app: Purchaser's static store connection outlives Engine.Reset but not a real app.
         foreach (var f in new[] { "m_StoreController", "m_StoreExtensionProvider" })
             typeof(CompleteProject.Purchaser).GetField(f, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Online = online;   // before the scene loads: its first scripts may already ask
         Engine.Reset();
         Scenes.Register();
         SceneManager.LoadScene(scene);
         Engine.Run(2f);
     }
 
-    /// <summary>A save whose tutorial is done: the game opens on the main menu.</summary>
-    public static void ToMainMenu() {
+    /// <summary>A save whose tutorial is done: the game opens on the main menu.
+    /// online: the network of the start on that save; the save itself is always made online, as by a
+    /// player who has played before and now opens the game without a connection.</summary>
+    public static void ToMainMenu(bool online = true) {
         Start();
         TutorialManager.Instance.state = TutorialManager.State.Done;
         GameSettings.Instance.SaveAll();
         PlayerPrefs.Save();
-        Start(sameSave: true);
+        Start(sameSave: true, online: online);
         Engine.Run(1f);
+    }
+
+    /// <summary>Whether the phone reports a network. Set it while the app is open to lose the connection or
+    /// to get it back; every Start sets it anew from its own parameter.
+    /// Only the report changes: the in-process server goes on answering, so a request that the game sends
+    /// without asking for the reachability first still succeeds.</summary>
+    public static bool Online {
+        get => Application.internetReachability != NetworkReachability.NotReachable;
+        set => Application.internetReachability = value
+            ? NetworkReachability.ReachableViaLocalAreaNetwork
+            : NetworkReachability.NotReachable;
     }
 
     /// <summary>Runs host commands, one a line, and returns what they printed.</summary>
